The process list page reads its processes once, when the page opens, and never again. If the stored processes change while someone has the page open, a new process stays missing and a withdrawn one can still be picked until they leave and come back. Please let the page offer a refresh, suitable for pull-to-refresh, that brings the list in line with the stored processes using the same filtering and sorting as today. A process that is already selected should stay selected if it is still offered, and be deselected if it is not.

The list of processes is filled in exactly one place, the constructor of ProcessListViewModel. It takes Database.Database.Processes, passes it through DataTools.FilterProcesses and DataTools.SortProcesses, and stores the result in Processes, which is a get-only property. After that line has run, nothing else in the constructor arranges for the collection to be filled again, and the property cannot be given a new collection later. What the user sees is therefore a snapshot from the moment the page was built.

That is fine for a page that lives for a few seconds, but this one can stay open for longer. The employee list pushes it, and the employee actions and current job pages replace themselves with it, each time handing over only the employee. The stored processes are probably updated by a synchronisation elsewhere in the app, and when that happens under an open page there is no way to pick up the result short of leaving and opening it again.

What I want is a refresh command together with a flag that a pull-to-refresh control can bind to. Both ListView and RefreshView in Xamarin.Forms work with that pair: the control raises its own refreshing state, runs the command, and waits for the state to be lowered. So the view model needs RefreshCommand and a bindable IsRefreshing. The flag needs a public setter, because those controls write their state back through a two-way binding.

The first question is how to deliver the new contents. The shortest route is to give Processes a private setter and swap in a new collection with a notification. I don't like that here, because the bound list would treat it as a completely new source, which probably costs the scroll position and the highlighted row. Clearing and refilling the same collection has nearly the same effect, since Clear raises a reset. Both also risk the list writing null back into the selection halfway through.

Instead I keep the same collection and bring it in line with the fresh result step by step. For each position in the fresh list I look for that process in the current collection from that position onwards. If it is not there I insert it, if it is further down I move it up, and if it is already in place I leave it alone. Whatever remains beyond the length of the fresh list is no longer offered, and I take it off the end. Only rows that really differ raise a change.

An example: say the page opened with Cutting, Painting and Welding, and the store now yields Cutting, Drilling and Welding. Today the page goes on showing Cutting, Painting, Welding for as long as it is open. With the refresh, Cutting stays at position 0. Drilling is not found, so it goes in at position 1, giving Cutting, Drilling, Painting, Welding. Welding is then found at position 3 and moves to position 2, and Painting, now last, is dropped. The result is Cutting, Drilling, Welding.

The search compares by reference, on purpose. I don't know from this code whether Process defines its own equality. If it compares by an identifier, an equality search would keep an old object whose details have since been edited, and the refresh would leave stale text on screen. By reference, a reloaded object counts as different, goes in at its place, and the old one slides to the end and is trimmed. If the store keeps the same objects, nothing moves at all.

Selection needs the opposite treatment. I remember the selected process before touching the collection, because the bound list may react to the changes by clearing it. Afterwards I look for an item equal to the remembered one and assign that. If Process has identity-style equality, the selection carries over to the reloaded object; if it doesn't, the same object is found when it is still in the list. Otherwise the lookup yields null.

In the example, if Welding was selected and its object is unchanged, it is still selected afterwards. If Painting was selected, the selection becomes null. CanNextCommand returns true only while SelectedProcess is not null, so Next should then go dark, provided the SelectedProcess setter asks the command to re-evaluate, which is worth confirming. That matters, because otherwise someone could start a job on a process that has been withdrawn. One limitation follows from the equality question: if every object is reloaded and Process has no equality of its own, a refresh deselects even a process that still exists. That errs on the safe side, and the user only has to tap again.

Reading the data should not exist in two versions. If the constructor and the refresh each had their own chain of filter and sort, they could drift apart, and a refresh would then show a different set from a freshly opened page. I move that expression into a small LoadProcesses method and let both use it. The constructor still evaluates the same expression at the same point, so the list a page opens with does not change.

The flag has one trap. It would be natural for the command to set IsRefreshing to true at the start and false at the end. RefreshView, however, runs its command when its refreshing state turns true, so if an ordinary button ever triggered the command, raising the flag would start a second run inside the first. I leave raising it to the control and only lower it. The setter notifies every time, even when the value is already false, so a control bound one way still gets told to stop its spinner.

Lowering the flag goes in a finally block. If reading the store throws, the exception still travels on as it would from the constructor today, but the spinner doesn't hang. Because the fresh list is read before anything else happens in the update, a failure at that point leaves both the collection and the selection untouched.

The command reads the local store only; it does not ask the server for anything. Starting a synchronisation from here would bring in waiting, failure messages and questions about connectivity that belong to whatever already does the syncing. The page markup also still has to bind the command and the flag before users can pull the list. Until it does, the page behaves as it does now, and the three places that open it need no attention.

A test should pin down the collection and the selection separately. For the collection: an added process appears at its sorted position, a removed one disappears, a changed order is followed, an empty store empties the list, and an unchanged store raises no collection events while Processes remains the same instance. For the selection: a surviving process stays selected, a removed one leaves SelectedProcess null with Next unavailable, and no selection stays no selection. Finally, IsRefreshing set to true before the command runs must be false afterwards.

@@ -52,6 +52,11 @@
         /// </summary>
         private Process m_pSelectedProcess;
 
+        /// <summary>
+        /// Whether the process list is being refreshed
+        /// </summary>
+        private bool m_bIsRefreshing;
+
         #endregion
 
         #region Public Properties
@@ -78,6 +83,20 @@
         /// Gets the processes
         /// </summary>
         public ObservableCollection<Process> Processes { get; }
+
+        /// <summary>
+        /// Gets or sets whether the process list is being refreshed. A pull-to-refresh control
+        /// raises this through its binding, and RefreshCommand lowers it when it is done.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => m_bIsRefreshing;
+            set
+            {
+                m_bIsRefreshing = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected process
@@ -104,6 +123,11 @@
         /// Gets the next command
         /// </summary>
         public Command NextCommand { get; }
+
+        /// <summary>
+        /// Gets the command that brings the process list up to date
+        /// </summary>
+        public Command RefreshCommand { get; }
         #endregion
 
         #region Constructors
@@ -114,9 +138,10 @@
         public ProcessListViewModel()
         {
             // Populate the lists
-            Processes = DataTools.SortProcesses(DataTools.FilterProcesses(Database.Database.Processes));
+            Processes = LoadProcesses();
 
             // Create commands
+            RefreshCommand = new Command(DoRefreshCommand);
             NextCommand = new Command(DoNextCommand, CanNextCommand);
             // Scanning is always allowed, even before a process is picked, because the scanned
             // code stands in for the selection.
@@ -125,6 +150,61 @@
 
         #endregion
 
+        #region Process List
+
+        /// <summary>
+        /// Read the stored processes, filtered and sorted for this page
+        /// </summary>
+        private static ObservableCollection<Process> LoadProcesses()
+        {
+            return DataTools.SortProcesses(DataTools.FilterProcesses(Database.Database.Processes));
+        }
+
+        /// <summary>
+        /// Bring the shown processes in line with the stored ones
+        /// </summary>
+        private void UpdateProcesses()
+        {
+            ObservableCollection<Process> ocLatest = LoadProcesses();
+
+            // The bound list may clear the selection while its rows change, so it is remembered
+            // here and restored at the end.
+            Process pSelectedProcess = SelectedProcess;
+
+            // The collection is changed in place rather than cleared, so that rows which did not
+            // change are left alone.
+            for (int i = 0; i < ocLatest.Count; i++)
+            {
+                // Everything before i already matches, so only the rest is searched. Comparing by
+                // reference makes sure that a reloaded process replaces its old object.
+                int iCurrent = i;
+                while (iCurrent < Processes.Count && !ReferenceEquals(Processes[iCurrent], ocLatest[i]))
+                {
+                    iCurrent++;
+                }
+
+                if (iCurrent >= Processes.Count)
+                {
+                    Processes.Insert(i, ocLatest[i]);
+                }
+                else if (iCurrent != i)
+                {
+                    Processes.Move(iCurrent, i);
+                }
+            }
+
+            // Whatever was pushed past the end is no longer offered.
+            while (Processes.Count > ocLatest.Count)
+            {
+                Processes.RemoveAt(Processes.Count - 1);
+            }
+
+            // Becomes null when the selected process is no longer in the list.
+            SelectedProcess = Processes.FirstOrDefault(pProcess => Equals(pProcess, pSelectedProcess));
+        }
+
+        #endregion
+
         #region Initialize
 
         /// <summary>
@@ -202,6 +282,23 @@
             // Next is enabled only while a process is selected.
             return (SelectedProcess != null);
         }
+
+        /// <summary>
+        /// Handle user asking for an up to date process list
+        /// </summary>
+        private void DoRefreshCommand()
+        {
+            try
+            {
+                UpdateProcesses();
+            }
+            finally
+            {
+                // Only lowered here, never raised: a bound RefreshView runs this command when the
+                // flag turns true, so raising it would start a second refresh.
+                IsRefreshing = false;
+            }
+        }
         #endregion
     }
 }
